In desktop mode the view turns only while the right mouse button is held, but the cursor stays visible and free the whole time. During a long drag it slides across the scene, can hit the screen edge, or can leave the game window entirely, which interrupts the turn. I would like an inspector option that hides the cursor and keeps it in the window only while the view is rotating. The cursor should go back to exactly how it was when rotation stops. It should also be restored if the component is disabled or the window loses focus. The option should be off by default so current scenes behave as they do now.

Right now `ReadInput` works out `rotate` from `forceRotation` or the right mouse button. It reads the scroll wheel for TPS zoom and returns early when `rotate` is false. Otherwise it adds the clamped mouse deltas to the yaw/pitch pair for the active mode. Nothing in the class touches `Cursor`. While the right button is held, the pointer keeps moving with the mouse the same way the view does. Once the pointer reaches a screen edge the drag runs out of room, and in a windowed build it can leave the window. The delta itself comes from the mouse action, not from the cursor position. So the camera logic has no reason to keep the cursor free during a drag, and hiding and locking it is the usual remedy for this control scheme.

I want this to be opt-in through a public bool next to `forceRotation`, defaulting to false. The room scene adds this component in code with no extra setup. Defaulting to false means that scene, and any other existing one, keeps today's cursor behaviour unchanged. Turning the option on is then a deliberate choice per rig.

The key point is what happens on release. Unity's cursor state is global, and other parts of the program may already set it; a menu or the chat UI probably wants a visible, unlocked cursor. If I simply set `CursorLockMode.None` and `visible = true` on release, I would overwrite whatever state was there before the drag. Instead I record `Cursor.lockState` and `Cursor.visible` at the moment of locking and write those back on release. A flag, `_cursorLocked`, tracks whether this component currently owns the lock. Release then does nothing when we never locked, so turning the option off, or never dragging, leaves the cursor untouched.

I do the lock change on transitions only. A small method receives the current `rotate` value and computes the wanted state: the option on, rotation active, and the application focused. It returns immediately when the wanted state equals `_cursorLocked`. So holding the button for many frames saves the previous state once and does not write to `Cursor` every frame. The method is called right after `rotate` is computed, before the scroll handling and the early return. That way a released button is noticed on the very frame `rotate` goes false, and zoom still runs as before.

Several exits need to hand the cursor back. `OnDisable` currently returns early when `GlobalGameManager.Instance` is null. So the release call must sit before that check, or a disabled rig without a manager would leave the cursor hidden. The early return at the top of `ReadInput` when `Mouse.current` is null is another case. If the mouse disappears mid-drag, only disabling the component or losing focus would unlock, so that branch releases too. Finally I add `OnApplicationFocus`. Losing focus releases the cursor and records that we are unfocused. The lock condition includes focus, so with `forceRotation` set and the player running in the background, the next `Update` does not relock immediately. When focus returns, a still-held drag or a forced rotation locks again on the next frame.

One alternative is to lock the cursor for the whole time the component is enabled, since `forceRotation` already supports constant mouse-look. That would make UI unusable in the normal right-drag setup, so tying the lock to `rotate` fits the existing model better. Combining the option with `forceRotation` does give a permanently locked cursor while focused. That is what someone asking for both settings would expect.

Here is an example with the option on. The cursor starts free and visible, and the player presses the right button. On that frame the wanted state is true and `_cursorLocked` is false. So the method stores None and true, sets the cursor to Locked and hidden, and sets the flag. The next frames change nothing. When the button comes up, the wanted state is false and the stored None/visible pair is written back. With the option off, the wanted state is always false and equals the initial `_cursorLocked`. The method returns at once, and the result matches the present code exactly: no cursor change at all.

Second example: something else already had the cursor Confined and visible before the drag. Under the new lines release restores Confined, not None. That is the reason for storing the previous state rather than hard-coding it.

Other parts stay as they are. `ToggleMode` does not care about the cursor; switching from FPS to TPS mid-drag keeps the lock, because `rotate` is still true. The mouse deltas, clamping, zoom and the apply methods are unchanged. The new fields are private apart from the one inspector bool, so callers that read `viewMode` keep working.

A test should pin down several things. First, with the option off, the cursor state is never written. Second, with it on, pressing locks and hides the cursor and releasing restores the exact prior state, including a non-default one. Third, disabling the component mid-drag restores the cursor even when no game manager exists. Fourth, losing focus mid-drag restores it and regaining focus with the button held locks it again.

@@ -23,6 +23,12 @@
         [Header("Mode")]
         public CameraViewMode viewMode = CameraViewMode.FPS;
         public bool forceRotation = false;
+        /// <summary>
+        /// When set, the cursor is hidden and locked to the window while the view rotates, and
+        /// the cursor state from before the drag is restored once rotation stops, the window
+        /// loses focus, or this component is disabled.
+        /// </summary>
+        public bool lockCursorWhileRotating = false;
 
         [Header("Rig")]
         public HardwareRig rig;
@@ -74,6 +80,11 @@
         // Shared
         private float _yaw;
         private float _pitch;
+        // Cursor State
+        private bool _cursorLocked;
+        private bool _hasFocus = true;
+        private CursorLockMode _previousLockState;
+        private bool _previousCursorVisible;
         /// <summary>
         /// Null whenever no rig is assigned or found, and every headset step then does nothing.
         /// </summary>
@@ -146,6 +157,9 @@
         }
         void OnDisable()
         {
+            // Never leave the cursor hidden and locked once this component stops driving the view.
+            ReleaseCursor();
+
             if (GlobalGameManager.Instance == null)
                 return;
             GlobalGameManager.Instance.InputActionManager.ToggleCameraViewAction.performed -= OnToggleCameraView;
@@ -173,11 +187,17 @@
         void ReadInput()
         {
             if (UnityEngine.InputSystem.Mouse.current == null)
-                return;
+            {
+                // A mouse that disappears mid-drag must not leave the cursor locked.
+                ReleaseCursor();
+                return;
+            }
 
             // Rotation happens only while the right button is held, unless forceRotation is set.
             bool rotate = forceRotation
                 || UnityEngine.InputSystem.Mouse.current.rightButton.isPressed;
+
+            UpdateCursorLock(rotate);
 
             _scrollInput = UnityEngine.InputSystem.Mouse.current.scroll.ReadValue().y;
 
@@ -215,6 +235,49 @@
                 _pitch -= mY;
                 _pitch = Mathf.Clamp(_pitch, -minHeadAngle, maxHeadAngle);
             }
+        }
+
+        // ─── Cursor ─────────────────────────────────────────────
+
+        void UpdateCursorLock(bool rotating)
+        {
+            bool wantLock = lockCursorWhileRotating && rotating && _hasFocus;
+            if (wantLock == _cursorLocked)
+                return;
+
+            if (wantLock)
+            {
+                // Remember the cursor state, so releasing puts it back as it was rather than
+                // forcing it visible and free.
+                _previousLockState = Cursor.lockState;
+                _previousCursorVisible = Cursor.visible;
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+                _cursorLocked = true;
+            }
+            else
+            {
+                ReleaseCursor();
+            }
+        }
+
+        void ReleaseCursor()
+        {
+            if (!_cursorLocked)
+                return;
+
+            Cursor.lockState = _previousLockState;
+            Cursor.visible = _previousCursorVisible;
+            _cursorLocked = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Leaving the window mid-drag hands the cursor back; once focus returns, a held drag
+            // locks it again on the next frame.
+            _hasFocus = hasFocus;
+            if (!hasFocus)
+                ReleaseCursor();
         }
 
         // ─── Apply ──────────────────────────────────────────────
